When a schedule card cannot find a colour or icon-font key, it fails with a bare missing-key error that does not say which dictionary was searched. When the page's named elements are not yet set, the taps silently do nothing. Both cases should leave a clear trace in the debug output.

LessonCard reads DarkBlue and GoodGreen with a cast over the page's Resources indexer. The icon helper reads each font family with a cast over Application.Current.Resources. A missing key makes the indexer throw. The failure names at most the key, not whether the page or the application dictionary was expected to hold it, and nothing ties it to the schedule card. The two taps bind their commands with ThisPage and MainGrid as the source. If either field is still null when a card is built, the Binding has no explicit source and probably falls back to the card's own context, which is the entry. "BindingContext.RaisePopupCommand" or "BindingContext.OpenSchemeCommand" then resolves to nothing, and the tap does nothing, with no message at all.

For the lookups I want one small local helper that both the colour reads and the icon helper use. It tries TryGetValue first, because that searches merged dictionaries just as the indexer does, so a key that lives in a merged dictionary produces no false warning. On a miss it writes a debug line naming the key and whether the page or the application resources were searched. It then still goes through the indexer, so the exception type and message stay exactly as today. A wrong type still fails the same cast. Swallowing the error or substituting a default colour would hide a real mistake in the resources, so I avoid that. For the command sources, a single check just before the frame is built reports which of ThisPage and MainGrid is null. I use fully qualified System.Diagnostics.Debug so the file needs no new using.

Take a page whose resources lack DarkBlue. Today the card throws on the first line of LessonCard. With the change, the debug output first shows "SchedulePage: key 'DarkBlue' is missing from the page resources." and then the same exception follows. Now take a card built while MainGrid is null and ThisPage is set. Today it renders normally and the plan icon silently ignores taps. With the change, the output shows "card built with ThisPage set and MainGrid null", and the card is otherwise unchanged.

The style lookups stay as they are. A test should pin down three things: a missing page key still throws the same exception, a present key in a merged dictionary logs nothing, and normal construction with both fields set writes no output.

@@ -35,13 +35,22 @@
         {
             // Colours are read once per card from the page's own resources, and the local
             // functions below use them.
-            var darkBlue = (Color)Resources["DarkBlue"];
-            var goodGreen = (Color)Resources["GoodGreen"];
+            // A missing key, also checked in merged dictionaries, is written to the debug output
+            // with the dictionary it was looked up in; the indexer then fails as it always did.
+            T resource<T>(ResourceDictionary resources, string key, string owner)
+            {
+                if (resources.TryGetValue(key, out var value))
+                    return (T)value;
+                System.Diagnostics.Debug.WriteLine($"SchedulePage: key '{key}' is missing from the {owner} resources.");
+                return (T)resources[key];
+            }
+            var darkBlue = resource<Color>(Resources, "DarkBlue", "page");
+            var goodGreen = resource<Color>(Resources, "GoodGreen", "page");
             // Each icon is one glyph of an icon font, whose family name is read from the
             // application resources under the given key.
             Image icon(string font, string glyph, double size, Color color) => new Image
             {
-                Source = new FontImageSource { FontFamily = (string)Application.Current.Resources[font], Glyph = glyph, Size = size, Color = color }
+                Source = new FontImageSource { FontFamily = resource<string>(Application.Current.Resources, font, "application"), Glyph = glyph, Size = size, Color = color }
             };
             // Builds a label bound to a path of the entry, optionally formatted: with the format
             // "{0:dd}", a DateTime on the 5th of a month shows "05".
@@ -56,6 +65,11 @@
                 grid.Children.Add(new Label { Style = (Style)Resources["LessonStatusLabel"], Text = Tx.T(key), TextColor = goodGreen }, 1, 0);
                 return grid;
             }
+
+            // The taps take their commands through ThisPage and MainGrid; with either still null
+            // the tap cannot reach its command, so the card reports it.
+            if (ThisPage == null || MainGrid == null)
+                System.Diagnostics.Debug.WriteLine($"SchedulePage: card built with ThisPage {(ThisPage == null ? "null" : "set")} and MainGrid {(MainGrid == null ? "null" : "set")}; its taps will not reach their commands.");
 
             var frame = new Frame
             {
